The delivery and return tests repeat themselves almost line for line. The two tests where one document or line fails differ only in job, list table, prefix, detail key and sign of the quantity. Each expected ICSSDN row is a long hand-written string whose fields come straight from the Voucher and Line defaults, and the return-type list tests rebuild the same reset, sync-time seed and service answers twice. Please collapse this repetition so the delivery and return cases are set up and checked in one shared way. Every existing assertion must stay as strict as it is now.

The file tests three jobs that share most of their inputs. Voucher, Line, Serve and Pending already factor out how the documents are built and how the list tables are seeded. The checks that follow those helpers are still copied per job, and that is where the duplication sits now.

The clearest copy is the pair of "GoesOnAfterAFailing…" tests. Both call Pending with the prefix plus 1, 2 and 3, call ServeOneFailingDocumentAndOneFailingLine, run the job, and then assert two things. The list rows must read prefix1|0, prefix2|1 and prefix3|0, and ICSSDN must hold prefix2-1 and prefix3-1 as SDNDetailID. Only the job name, list table, service key, prefix, detail array name, quantity and the job instance differ. I want one helper that takes those seven values and does the whole sequence. Each of the two facts then becomes a single call that keeps its own comment about the third document's first line staying written.

Passing the job is the one awkward part. The tests call Run(new ICSSoDispatchNEW()) and RunWithWrongSecret(...), but I don't want to depend on the exact parameter type of Run or on how the job interface is declared. So the helper takes an Action, and each fact passes a lambda wrapping Run(new ICSSoDispatchNEW()) or Run(new ICSSoDispatchTNEW()). An expression lambda over a method call converts to Action whatever Run returns. System is already imported, so no new using is needed. I considered a [Theory] with InlineData, but the job instances can't be attributes. That route would need a switch on a string to pick the job, which adds more indirection than it removes.

The second copy is the expected rows. The four long strings in the two "Writes…" tests are 22 pipe-separated fields, and most of them follow from Voucher and Line. Those are XS- plus the id, lineno, SO-1, SOD- plus lineno, CUS001, 客户一, M00 plus lineno / 10, the empty WHCode, 张三, the fixed 2026-02-01 09:00 timestamps, Status 2, the voucher id, the detail id, SDNQuantity 0.000000 and WorkPoint 6000. Only four things vary between rows: the quantity text shown for both Quantity and Amount, the Type (1 for deliveries, 2 for returns), and the two EATTRIBUTE fields. A small SdnRow helper takes those plus id and lineno. It rebuilds the same string with string.Join over a params object array, so ints like lineno and type format as they do in the literals.

Take the first delivery row as a check. SdnRow("SD1", 10, "5.000000", 1) gives XS-SD1, 10, SO-1, SOD-10, CUS001, 客户一, 1, M001, an empty field, 5.000000 twice, 张三, 2026-02-01 09:00, 2, SD1, SD1-1, the two timestamps, 0.000000, two empty fields and 6000. That is exactly the literal it replaces. The detail id comes from id, a dash and lineno / 10, which gives SD1-1 for 10 and SD1-2 for 20, matching the ids the tests pass to Line. The second return row is SdnRow("SR1", 20, "2.500000", 2, "0", "2.5"). It ends in |0.000000|0|2.5|6000, as the literal does. I count the joined values as 22 to match Take(22) in Sdn.

One might worry that deriving the expectation moves logic into the assertion. But SdnRow duplicates nothing the jobs compute. It only restates the fixed test data from Voucher and Line, and the quantity stays a literal text so the decimal formatting is still pinned. The assertions remain exact string equality against Sdn(), so nothing is loosened.

The list flag check is also repeated. Two tests read ISIN for one YSID from a list table and expect 1. An AssertDone(list, id) helper covers both. I leave the SD9 test alone because it reads ISIN and MSG from the same row together, and splitting that would add a second query without any gain.

The third copy is in the two ICSSoDispatchTList tests. Both call Reset with the job, 销售退货, a first type and the two staging tables, seed the sync time to 2026-01-10 00:00:00, and answer the same three service keys. The transtype tree is the same in both, and only the transtype list and the vouchers change. I want a ResetReturnList helper for the reset and seed, and a ServeReturns helper for the service answers.

Order matters in the loop. There, the UPDATE of Sys_SRM_ItemsDetail that sets F_Define3 runs between Reset and SeedSyncTime, and I don't want to change that ordering even if it is probably harmless. So ResetReturnList takes an optional second type that defaults to null. When one is given, the update runs in the same position as today. The staging test passes no second type and skips the update, just as it does now. The loop always passes secondType, including the empty string for the first and third cases, so the update still runs for all three cases as it does today. The comment about F_Define3 stays in the loop above the call to the helper.

ServeReturns takes the transtype list as a JArray plus the vouchers as params. I leave the element type that TransType returns unstated. The callers keep building new JArray(TransType(...), ...) as they do today, so the helper only needs JArray, and JArray over a params object array is already how the file uses it. The loop passes one type and its current voucher. The staging test passes both BT1 and BT2 along with SR1, older and otherType, in the same order, so any ordering the job might depend on is unchanged.

For edge cases, the failure helper uses the list name in the ISIN query, which the two facts already differ on. It reads ICSSoDispatchList for deliveries and ICSSoDispatchTList for returns, the same tables the current literals name. The qty argument is still 5 for deliveries and -5 for returns and is passed straight through to ServeOneFailingDocumentAndOneFailingLine. That helper stays unchanged, since other code in the file may build on it.

Nothing the tests touch outside this file changes. Run, RunWithWrongSecret, Reset, Exec, SeedSyncTime, Ys, Rows, Joined, TransType and TransTypeTree are called exactly as before. The public test method names stay as they are, so anything that filters tests by name still finds them.

After the change, the shared helpers are the single place where the delivery and return expectations are stated. A future job of the same family, or a new column in Sdn, would then need one change instead of four or six matching ones. Every assertion the tests make today is still made, against the same values and the same tables, including the seeded sync time in all three loop cases and the staged SR1 row.

@@ -71,6 +71,28 @@
                 Exec(Middle, "INSERT INTO " + list + " (YSID, Org, OrgCode, CODE, ISIN) VALUES ('" + id + "', '" + OrgId + "', '6000', 'XS-" + id + "', 0)");
         }
 
+        private static void ResetReturnList(string type, string secondType = null)
+        {
+            // Clears ICSSoDispatchTList's state for the given first type and seeds its sync time
+            // to 2026-01-10. secondType, when given, goes into F_Define3 on every configuration
+            // row before the sync time is seeded.
+            Reset("ICSSoDispatchTList", "销售退货", type, Middle + ".DBO.ICSSoDispatchTList", Middle + ".DBO.ICSSoDispatchTLists");
+            if (secondType != null)
+                Exec(Main, "UPDATE Sys_SRM_ItemsDetail SET F_Define3=N'" + secondType + "'");
+            SeedSyncTime("ICSSoDispatchTList", "2026-01-10 00:00:00");
+        }
+
+        private static void ServeReturns(JArray transTypes, params JObject[] vouchers)
+        {
+            // Every type hangs under TT-SR (销售退货) in the same transtype tree.
+            Ys(new JObject
+            {
+                ["digitalModel/transtype/tree"] = TransTypeTree("T0", "销售服务", "T00", "销售", "TT-SR", "销售退货"),
+                ["digitalModel/transtype"] = transTypes,
+                ["sd/vouchersalereturn"] = new JArray(vouchers),
+            });
+        }
+
         // SD1/SR1: the customer lookup finds nothing; SD3/SR3: the second line's product code is longer than ICSSDN.InvCode.
         private static void ServeOneFailingDocumentAndOneFailingLine(string key, string prefix, string lines, decimal qty)
         {
@@ -94,6 +116,36 @@
             return lines.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Take(22).Select(v => v is DateTime d ? d.ToString("yyyy-MM-dd HH:mm") : v))).ToArray();
         }
 
+        /// <summary>
+        /// Formats the row Sdn gives for line lineno of the voucher with the given id: the detail
+        /// id is id, a dash and lineno / 10, and the product and order detail follow Line.
+        /// quantity is the text shown for both Quantity and Amount; type is 1 for deliveries and 2
+        /// for returns, and the EATTRIBUTE fields stay empty unless given.
+        /// </summary>
+        private static string SdnRow(string id, int lineno, string quantity, int type, string eattribute9 = "", string eattribute10 = "")
+        {
+            return string.Join("|", "XS-" + id, lineno, "SO-1", "SOD-" + lineno, "CUS001", "客户一", type, "M00" + lineno / 10, "", quantity, quantity, "张三", "2026-02-01 09:00",
+                2, id, id + "-" + lineno / 10, "2026-02-01 09:00", "2026-02-01 09:00", "0.000000", eattribute9, eattribute10, "6000");
+        }
+
+        private static void AssertDone(string list, string id)
+        {
+            Assert.Equal(1, (int)Rows(Middle, "SELECT ISIN FROM " + list + " WHERE YSID='" + id + "'").Rows[0][0]);
+        }
+
+        private static void AssertGoesOnAfterAFailingDocumentAndLine(string job, string list, string key, string prefix, string lines, decimal qty, Action run)
+        {
+            // Documents 1 and 3 fail as ServeOneFailingDocumentAndOneFailingLine lays out; only
+            // document 2's list row is marked done, while document 3's first line stays written.
+            Pending(job, list, prefix + "1", prefix + "2", prefix + "3");
+            ServeOneFailingDocumentAndOneFailingLine(key, prefix, lines, qty);
+
+            run();
+
+            Assert.Equal(new[] { prefix + "1|0", prefix + "2|1", prefix + "3|0" }, Joined(Middle, "SELECT YSID, ISIN FROM " + list + " ORDER BY YSID"));
+            Assert.Equal(new[] { prefix + "2-1", prefix + "3-1" }, Joined(Main, "SELECT SDNDetailID FROM ICSSDN ORDER BY SDNDetailID"));
+        }
+
         [Fact]
         public void SoDispatchNewWritesOneSdnLinePerDeliveryLineAndMarksTheDeliveryDone()
         {
@@ -106,10 +158,10 @@
 
             Assert.Equal(new[]
             {
-                "XS-SD1|10|SO-1|SOD-10|CUS001|客户一|1|M001||5.000000|5.000000|张三|2026-02-01 09:00|2|SD1|SD1-1|2026-02-01 09:00|2026-02-01 09:00|0.000000|||6000",
-                "XS-SD1|20|SO-1|SOD-20|CUS001|客户一|1|M002||2.500000|2.500000|张三|2026-02-01 09:00|2|SD1|SD1-2|2026-02-01 09:00|2026-02-01 09:00|0.000000|||6000",
+                SdnRow("SD1", 10, "5.000000", 1),
+                SdnRow("SD1", 20, "2.500000", 1),
             }, Sdn());
-            Assert.Equal(1, (int)Rows(Middle, "SELECT ISIN FROM ICSSoDispatchList WHERE YSID='SD1'").Rows[0][0]);
+            AssertDone("ICSSoDispatchList", "SD1");
         }
 
         [Fact]
@@ -130,14 +182,8 @@
         [Fact]
         public void SoDispatchNewGoesOnAfterAFailingDeliveryAndLeavesADeliveryWithAFailingLinePending()
         {
-            Pending("ICSSoDispatchNEW", "ICSSoDispatchList", "SD1", "SD2", "SD3");
-            ServeOneFailingDocumentAndOneFailingLine("sd/voucherdelivery", "SD", "deliveryDetails", 5);
-
-            Run(new ICSSoDispatchNEW());
-
-            Assert.Equal(new[] { "SD1|0", "SD2|1", "SD3|0" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSSoDispatchList ORDER BY YSID"));
             // SD3's first line stays written even though SD3's list row remains at 0.
-            Assert.Equal(new[] { "SD2-1", "SD3-1" }, Joined(Main, "SELECT SDNDetailID FROM ICSSDN ORDER BY SDNDetailID"));
+            AssertGoesOnAfterAFailingDocumentAndLine("ICSSoDispatchNEW", "ICSSoDispatchList", "sd/voucherdelivery", "SD", "deliveryDetails", 5, () => Run(new ICSSoDispatchNEW()));
         }
 
         [Fact]
@@ -149,16 +195,9 @@
             // YS refuses every call (no type configured); the second configured type is unknown; the staging table refuses a code of 101 characters.
             foreach (var (firstType, secondType, voucher, refused) in new[] { ("", "", Voucher("SR1", "saleReturnDetails"), true), ("普通退货", "未知退货", Voucher("SR1", "saleReturnDetails"), false), ("普通退货", "", tooLong, false) })
             {
-                Reset("ICSSoDispatchTList", "销售退货", firstType, Middle + ".DBO.ICSSoDispatchTList", Middle + ".DBO.ICSSoDispatchTLists");
                 // secondType goes into F_Define3 on every configuration row for the current case.
-                Exec(Main, "UPDATE Sys_SRM_ItemsDetail SET F_Define3=N'" + secondType + "'");
-                SeedSyncTime("ICSSoDispatchTList", "2026-01-10 00:00:00");
-                Ys(new JObject
-                {
-                    ["digitalModel/transtype/tree"] = TransTypeTree("T0", "销售服务", "T00", "销售", "TT-SR", "销售退货"),
-                    ["digitalModel/transtype"] = new JArray(TransType("BT1", "TT-SR", "普通退货")),
-                    ["sd/vouchersalereturn"] = new JArray(voucher),
-                });
+                ResetReturnList(firstType, secondType);
+                ServeReturns(new JArray(TransType("BT1", "TT-SR", "普通退货")), voucher);
 
                 // Only the first case runs with the wrong secret. The other two fail on the
                 // unknown type or on the page insert.
@@ -175,20 +214,14 @@
         [Fact]
         public void SoDispatchTListStagesTheConfirmedReturnsOfTheTypeChangedSinceTheLastSync()
         {
-            Reset("ICSSoDispatchTList", "销售退货", "普通退货", Middle + ".DBO.ICSSoDispatchTList", Middle + ".DBO.ICSSoDispatchTLists");
-            SeedSyncTime("ICSSoDispatchTList", "2026-01-10 00:00:00");
+            ResetReturnList("普通退货");
             JObject older = Voucher("SR2", "saleReturnDetails"), otherType = Voucher("SR3", "saleReturnDetails");
             // SR2 has an older pubts but the same auditTime as SR1, so being left out shows
             // returns are picked by pubts. SR3 is of type BT2, not the configured one, so only SR1
             // is staged.
             older["pubts"] = "2026-01-09 00:00:00";
             otherType["transactionTypeId"] = "BT2";
-            Ys(new JObject
-            {
-                ["digitalModel/transtype/tree"] = TransTypeTree("T0", "销售服务", "T00", "销售", "TT-SR", "销售退货"),
-                ["digitalModel/transtype"] = new JArray(TransType("BT1", "TT-SR", "普通退货"), TransType("BT2", "TT-SR", "样品退货")),
-                ["sd/vouchersalereturn"] = new JArray(Voucher("SR1", "saleReturnDetails"), older, otherType),
-            });
+            ServeReturns(new JArray(TransType("BT1", "TT-SR", "普通退货"), TransType("BT2", "TT-SR", "样品退货")), Voucher("SR1", "saleReturnDetails"), older, otherType);
             DateTime before = DateTime.Now.AddSeconds(-1);
 
             Run(new ICSSoDispatchTList());
@@ -211,28 +244,21 @@
 
             Assert.Equal(new[]
             {
-                "XS-SR1|10|SO-1|SOD-10|CUS001|客户一|2|M001||5.000000|5.000000|张三|2026-02-01 09:00|2|SR1|SR1-1|2026-02-01 09:00|2026-02-01 09:00|0.000000|3|2|6000",
-                "XS-SR1|20|SO-1|SOD-20|CUS001|客户一|2|M002||2.500000|2.500000|张三|2026-02-01 09:00|2|SR1|SR1-2|2026-02-01 09:00|2026-02-01 09:00|0.000000|0|2.5|6000",
+                SdnRow("SR1", 10, "5.000000", 2, "3", "2"),
+                SdnRow("SR1", 20, "2.500000", 2, "0", "2.5"),
             }, Sdn());
             // The first return line's batch number B1 sits in the second tilde-separated field of
             // its extension's Colspan.
             Assert.Equal("~B1~~~~~~~~~~~~", Rows(Main, "SELECT e.Colspan FROM ICSSDN s JOIN ICSExtension e ON e.ID=s.ExtensionID WHERE s.Sequence='10'").Rows[0][0]);
-            Assert.Equal(1, (int)Rows(Middle, "SELECT ISIN FROM ICSSoDispatchTList WHERE YSID='SR1'").Rows[0][0]);
+            AssertDone("ICSSoDispatchTList", "SR1");
         }
 
         [Fact]
         public void SoDispatchTNewGoesOnAfterAFailingReturnAndLeavesAReturnWithAFailingLinePending()
         {
-            Pending("ICSSoDispatchTNEW", "ICSSoDispatchTList", "SR1", "SR2", "SR3");
             // The same failure layout as for deliveries, with the negative quantity that returns
-            // carry.
-            ServeOneFailingDocumentAndOneFailingLine("sd/vouchersalereturn", "SR", "saleReturnDetails", -5);
-
-            Run(new ICSSoDispatchTNEW());
-
-            Assert.Equal(new[] { "SR1|0", "SR2|1", "SR3|0" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSSoDispatchTList ORDER BY YSID"));
-            // As with deliveries, SR3's first line is written while SR3 stays pending.
-            Assert.Equal(new[] { "SR2-1", "SR3-1" }, Joined(Main, "SELECT SDNDetailID FROM ICSSDN ORDER BY SDNDetailID"));
+            // carry. As with deliveries, SR3's first line is written while SR3 stays pending.
+            AssertGoesOnAfterAFailingDocumentAndLine("ICSSoDispatchTNEW", "ICSSoDispatchTList", "sd/vouchersalereturn", "SR", "saleReturnDetails", -5, () => Run(new ICSSoDispatchTNEW()));
         }
     }
 }
